The test that checks candies come to rest on their cells only ever tries one grid transform, a half-scale grid left where the scene puts it. Errors in how falling candies map grid offsets or larger scales to cells would go unnoticed. The same check should also cover a grid that is moved and one scaled up.

Today CandiesFallOntoTheCellsOfAScaledGrid is a single Fact. Its setup lambda calls Scenes.Crush() and sets the Grid's localScale to (0.5, 0.5, 1). It then settles the board, swaps once, waits for movement and a second settle, and asserts that every candy's localPosition magnitude is below 0.01. That check is relative to the cell, so it holds for any parent transform. The scene, though, is only ever tried with one: shrunk by half and never moved. A fall routine that mixes world and local coordinates could still pass there, for example when the grid happens to sit at the origin or when the error only shows at a scale above 1.

The smallest way to widen this is to turn the Fact into a Theory over a scale and an x and y offset, keeping the same body and the same assertion. I add the offset to the grid's existing localPosition rather than overwriting it, so the first case, (0.5, 0, 0), repeats the current test exactly and nothing is loosened. The other cases are (0.5, 3, -2), a moved half-scale grid, and (1.5, -1, 1), an enlarged grid moved the other way. I keep the method name because the scale is still part of each case. Writing a second, near-identical Fact for the moved grid would only copy the body.

As an example, take a candy whose cell sits at world (3, -2) on the moved grid. If the candy wrongly took that world point as its local position, it would end about 3.6 units off its cell, far above the 0.01 limit. With scale 0.5 and no offset, the outcome is the same as today. Clicks go through p.Click on the cell objects, so a larger or shifted board probably does not depend on the camera seeing it. That is worth confirming if the 1.5 case misbehaves. The z coordinate stays untouched, because only x and y are offset and z scale stays 1.

The header comment says candies land on their cells "on a half-scale grid", which becomes too narrow. I reword it to a grid that is scaled or moved and reflow the following line.

@@ -1,8 +1,8 @@
 /*
  * Plays the Crush scene by swapping neighbouring candies whenever the board is still. The tests
  * check that the game ends once the private count bottomedOutSpecials turns non-zero, that candies
- * land on their cells on a half-scale grid, that a stuck verdict only comes on a refilled board,
- * and that a 2 by 2 board ends without any swap.
+ * land on their cells on a grid that is scaled or moved, that a stuck verdict only comes on a
+ * refilled board, and that a 2 by 2 board ends without any swap.
  */
 using System.Linq;
 using System.Reflection;
@@ -77,10 +77,21 @@
             }
         }
 
-        [Fact]
-        public void CandiesFallOntoTheCellsOfAScaledGrid()
+        [Theory]
+        [InlineData(0.5f, 0f, 0f)]
+        [InlineData(0.5f, 3f, -2f)]
+        [InlineData(1.5f, -1f, 1f)]
+        public void CandiesFallOntoTheCellsOfAScaledGrid(float scale, float x, float y)
         {
-            using (Play p = new Play(() => { Scenes.Crush(); Host.Find("Grid").transform.localScale = new Vector3(0.5f, 0.5f, 1); }, 1))
+            // The grid is scaled and shifted from where the scene puts it; candies must still come
+            // to rest on their own cells, whatever the grid's transform.
+            using (Play p = new Play(() =>
+            {
+                Scenes.Crush();
+                Transform grid = Host.Find("Grid").transform;
+                grid.localScale = new Vector3(scale, scale, 1);
+                grid.localPosition += new Vector3(x, y, 0);
+            }, 1))
             {
                 GridRep g = p["Grid"].GetComponent<GridRep>();
                 p.Until(() => Settled(g), 30, "a settled board");
